The backup stopwatch parser always raises an impulse for reserve times, the ones marked with an asterisk, and only flags them. Anyone who wants the backup channel to deliver main times only has to filter these out further down, and the USB path that reuses the static parser has no way to skip them either. Add an opt-in way to drop reserve impulses at parse time, for both the timing class and direct callers of the static parser. Nothing changes unless the option is used: reserve impulses are still raised by default.

Today `ParseTimyLine` handles the impulse codes (M3, U1, TU, S@, SU, MU, WU) in one branch. It checks the length twice, reads the unit id and the start number, reads `reserve` from the character at index 8, parses the time from columns 10 to 22 and always calls `OnImpulseReceived`. The reserve information reaches the consumer only as `IsActive` on a `ChannelEventArgs` whose `Channel` is always `ChannelTypes.Regular`. Every subscriber that does not want reserve times must know this convention and filter on `IsActive` itself. The parser is the one place that sees the asterisk, so it is the natural place to offer the choice.

The method is static and is called from two places. One is this class's own `ParseLine`. The other is the USB communication class, which calls `AlgeTimyBackupTiming.ParseTimyLine(this, e.Data)` with just two arguments and ignores the result. So the option has to be a parameter of the static method, not state read from inside it. I give it a default of `false`. The existing two-argument call then still compiles and behaves exactly as it does now.

For the timing class I need somewhere to hold the choice. The obvious candidate is `AlgeTimyBackupTimingSettings`, but that type is defined elsewhere and is probably persisted with the rest of the timing configuration. Extending it would touch a stored settings format. I would rather not do that for an opt-in filter. So I add a plain `IgnoreReserveImpulses` property on `AlgeTimyBackupTiming`, default `false`, and have `ParseLine` pass it through. Filtering in `HandleReceivedLine` instead does not work. By the time `ParseLine` returns, the static method has already raised the event.

Then there is the return value for a dropped reserve line. It is a well-formed, recognised record, so I return `true`. `false` already means "too short or unknown code", and mixing the two would make a deliberately skipped line look malformed. `HandleReceivedLine` ignores the result anyway, and so does the USB caller. The check sits right after `reserve` is computed and before `Time.ParseTimeOfDay`. A skipped line then never needs its time parsed. That is harmless because no event would carry the time.

Take the 23-character line "SU001 12* 12:34:56.1234". Index 8 is '*', so `reserve` is true. `unitId` is "U001", because the slice at index 1 takes the code's second letter, and `startNumber` is "12". Today, assuming the time text parses, the method raises an impulse with `Name` "12" and `IsActive` true, and returns true. With the new lines and `ignoreReserve` false the result is identical. With `ignoreReserve` true the method returns true and raises nothing. The same line with a space at index 8 has `reserve` false and raises its impulse whatever the option says.

The edge cases follow from where the check sits. X and Y lines never reach it, so stage events are untouched. Lines shorter than 10, or between 10 and 22 characters, still return false before `reserve` is read, exactly as the existing comment describes. M3 and WU lines get the "MISSING" unit id first and are then dropped like any other reserve impulse, which is consistent. The option only suppresses events. It never changes the fields of impulses that are still raised.

The comments need to follow. The file header says impulse codes "raise timed impulses carrying a start number and reserve flag", and the class summary describes only record selection. Both should mention that reserve impulses can be dropped on request. The comment on the asterisk stays true but gains a neighbour explaining the skip. I also add XML docs to the static method so direct callers see the new parameter and what `true`/`false` mean.

Tests should pin down several things. The default call with a reserve line still raises one impulse with `IsActive` true. With the option on, a reserve line returns true and raises no impulse. A non-reserve line still raises its impulse with the option on. An X line still raises a start stage event with the option on. A 15-character TU line still returns false either way.

@@ -1,6 +1,8 @@
 /*
  * Turns fixed-column stopwatch lines into race events: X/Y lines raise start or finish stage
  * events, and the impulse codes raise timed impulses carrying a start number and reserve flag.
+ * Reserve impulses (asterisk at index 8) can optionally be dropped instead of raised; by default
+ * they are raised like any other impulse.
  * Received lines go through the static ParseTimyLine before the base Timing handler sees them, and
  * PrintLine sends outgoing text with a "FW;" prefix.
  */
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Reads fixed-column backup stopwatch lines. The first character (X, Y) or the first two select
-/// the record type.
+/// the record type. Set <see cref="IgnoreReserveImpulses"/> to drop reserve impulses while parsing.
 /// </summary>
 internal class AlgeTimyBackupTiming:Timing
     {
@@ -22,6 +24,11 @@
         {
             Settings = settings;
         }
+        /// <summary>
+        /// When true, impulse lines marked as reserve are recognised but no impulse event is raised
+        /// for them. Defaults to false, so reserve impulses are raised with IsActive set.
+        /// </summary>
+        public bool IgnoreReserveImpulses { get; set; }
         public override void HandleReceivedLine(LineReceivedEventArgs data)
         {
             ParseLine(data.Line);
@@ -30,9 +37,16 @@
         }
         public override bool ParseLine(string line)
         {
-            return ParseTimyLine(this, line);
+            return ParseTimyLine(this, line, IgnoreReserveImpulses);
         }
-        public static bool ParseTimyLine(IRaceEventSource receivingTiming, string line)
+        /// <summary>
+        /// Parses one backup stopwatch line and raises the matching stage or impulse event.
+        /// </summary>
+        /// <param name="receivingTiming">Source that raises the parsed events.</param>
+        /// <param name="line">The received fixed-column line.</param>
+        /// <param name="ignoreReserve">When true, reserve impulses raise no event.</param>
+        /// <returns>True if the line was recognised, including dropped reserve impulses.</returns>
+        public static bool ParseTimyLine(IRaceEventSource receivingTiming, string line, bool ignoreReserve = false)
         {
 
             // At least five characters are needed so that the unit id slice at index 1 to 4 and
@@ -73,6 +87,11 @@
                         // An asterisk at index 8 marks a reserve impulse, which is stored in
                         // IsActive.
                         reserve = line.Substring(8, 1) == "*";
+
+                        // When the caller asks for it, a reserve impulse is recognised but dropped:
+                        // no event is raised and the line still counts as handled.
+                        if (reserve && ignoreReserve) return true;
+
                         var time = Time.ParseTimeOfDay(line.Substring(10, 13).TrimEnd());
 
 
